Until the first ranking reply arrives, or if a reply reports no range or last position, the paging buttons re-request the current position and the position search rewrites the input to "0" or "1". These actions should do nothing until real bounds are known.

The paging buttons and the position search depend on _range and _lastRanking. Both stay zero until a reply sets them, and a reply can also carry a zero Range or LastRanking. With zero values the existing conditions still pass. In ClickLoadMorePlayersToTop, `this._ranking >= _range` holds for 0 >= 0, so it subtracts nothing and sends the same position again. In ClickLoadMorePlayersToBottom, `(_ranking + _range) <= _lastRanking` holds for 0 + 0 <= 0, so it also resends 0. IsValidPosition compares any positive input with a _lastRanking of 0. Typing 5 becomes "0". Submitting that "0" then becomes "1", and submitting "1" turns it back into "0". The user can never search, and the field keeps changing under them.

The cause is that zero serves both as "no bounds yet" and as an ordinary bound. I will treat a non-positive _range or _lastRanking as "nothing known". Each action then backs out before it stops coroutines or builds a request. I prefer this to clamping against a default, such as treating _lastRanking 0 as 1. A default would invent a bound the server never gave and would still send requests the user did not really make.

For the search, the new check goes at the top of IsValidPosition. It returns false without touching inputFieldPositionSearch.text, so the typed value stays for a later attempt. For paging, both conditions gain `_range > 0`. The bottom button therefore also needs `_range > 0`, since a zero _lastRanking does not block it while _range and _ranking are zero too. The doc comments on both paging methods must say that nothing is sent while _range is zero. The existing clamping for a real _lastRanking does not change. With _lastRanking 500, an input of 600 still becomes "500" and 0 becomes "1".

Examples with all fields zero: today Top and Bottom each resend position 0, and searching 5 changes the field to "0". Afterwards neither button sends anything and the field keeps "5". With _ranking 25, _range 10 and _lastRanking 40, Top still sends 15 and Bottom still sends 35. A test should cover the zero-range clicks, the zero-_lastRanking search, and one normal page step.

@@ -58,6 +58,12 @@
 	/// cancels the search.
 	/// </summary>
 	private bool IsValidPosition (int position) {
+
+		// Before a reply has set _lastRanking there is no upper bound to check against, so the
+		// search is cancelled and the input is left as typed.
+		if (_lastRanking <= 0) {
+			return false;
+		}
 		
 		if (position > _lastRanking) {
 			inputFieldPositionSearch.text = _lastRanking.ToString();
@@ -76,10 +82,11 @@
 
 	/// <summary>
 	/// Moves one page up. For example, with _ranking 25 and _range 10, the next request asks for
-	/// 15. Below 10 nothing is sent, so the position never drops under zero.
+	/// 15. Below 10 nothing is sent, so the position never drops under zero. Nothing is sent
+	/// either while _range is still zero, since the request would only repeat the current position.
 	/// </summary>
 	public void ClickLoadMorePlayersToTop () {
-		if (this._ranking >= _range) {
+		if (_range > 0 && this._ranking >= _range) {
 			this._ranking = _ranking - _range;
 			StopAllCoroutines();
 			StartCoroutine(LoadPlayersListCoroutine());
@@ -89,10 +96,11 @@
 	/// <summary>
 	/// Moves one page down while the new position stays within _lastRanking. For example, with
 	/// _ranking 25 and _range 10, a _lastRanking of 40 sends 35, and a _lastRanking of 30 sends
-	/// nothing.
+	/// nothing. While _range is still zero nothing is sent, since the request would only repeat
+	/// the current position.
 	/// </summary>
 	public void ClickLoadMorePlayersToBottom () {
-		if ((_ranking + _range) <= _lastRanking) {
+		if (_range > 0 && (_ranking + _range) <= _lastRanking) {
 			this._ranking = _ranking + _range;
 			StopAllCoroutines();
 			StartCoroutine(LoadPlayersListCoroutine());
